A discovered USB device exposes its vendor and product ID only as two plain numbers, while USB tools, device lists and settings write them as hexadecimal pairs such as 04d8:000a. Anyone who wants to show that pair, or pick out devices by it, has to do the formatting and parsing alone. A device should offer its ID pair in that notation and answer whether it falls under a filter written the same way, either for one product or for all products of a vendor. A malformed filter should raise an argument error, not quietly match nothing.

The class describes a USB device by its identity, and the two numbers that matter most on the bus are VendorId and ProductId, both plain ushort properties with init accessors. Nothing next to them turns the pair into text, and ToString returns Id, which is whatever string the constructor receives. So the device knows its USB identity but cannot express it in the form people normally read and type, which is four hexadecimal digits, a colon and four more.

That gap shows as soon as someone wants to select a device. Take one with VendorId 0x04d8 and ProductId 0x000a. Printed as they stand, the properties give 1240 and 10, which nobody recognises from a device list. To compare them with a configured value of 04d8:000a, a caller has to split the text, parse both halves as base sixteen and compare the numbers. Each caller that does this makes its own choices about letter case, leading zeros and bad input, and those choices drift apart.

I add two public members. UsbId is computed from the two properties and gives 04d8:000a for the example device, in lower case and padded to four digits. MatchesUsbId takes a filter string and returns a bool. Computing UsbId on each read, and not storing it in the constructor, matters because VendorId and ProductId have init accessors: an object initialiser can set them after the constructor has run, and a stored string would then be out of step with the numbers.

The filter could be compared as text against UsbId, but that is too strict. 04D8:A names the same device as 04d8:000a, and a text comparison rejects it unless both sides are normalised first. Parsing to ushort and comparing numbers settles case and leading zeros together. It also makes the vendor-only form natural: 04d8: and plain 04d8 both leave the product open, so any product of that vendor matches. I leave ToString alone, since it returns Id today and other code may well show or log that value.

Malformed input needs a clear answer. If a typing error merely gave false, a wrong setting would look exactly like an unplugged device, which is a tiresome thing to track down. So a null filter raises ArgumentNullException, and anything else outside the notation raises ArgumentException, the type that already suits a bad argument here. Both halves are parsed before any comparison takes place. If the method returned as soon as the vendor differed, a filter such as 1234:zz would pass quietly on most devices and throw only when a device from vendor 1234 appeared.

For the digits I use ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own accepts no surrounding blanks, no sign and no 0x prefix, and a value above ffff does not fit the type, so 0x04d8 and 12345 are both refused. An empty vendor half, as in :000a, fails in the same parse. I accept that consequence: a product number means little without the vendor that assigned it. One trap remains, because 1240:10 is valid hexadecimal and is read as 0x1240 and 0x0010, so a filter written in decimal gives false for the example device and no error. The documentation comment therefore says that the digits are hexadecimal.

With the example device, 04d8:000a, 04D8:A, 04d8: and 04d8 all give true. 04d8:000b gives false because the product differs, and 04d9: gives false because the vendor does. 4g8:000a and 04d8:000a:1 throw, the first in the digit parse and the second on the count of parts.

Existing callers are not disturbed. The constructor keeps its parameters, the present properties keep their types, and the two public members are purely additional. The camera client factory only tests whether a device is a UsbGenericDevice, and that test works as before. UsbId is a public getter, so a serialiser that walks public properties would probably pick it up; whether any code serialises these devices still has to be checked.

Tests should pin the padding and case of UsbId with a small product number, since that is where an unpadded format would show. They should also cover the accepted spellings above, a mismatch on each half, and the rejected forms. The most valuable single case is a bad product half combined with a vendor that does not match, because it fixes the rule that a filter is judged valid or not regardless of the device it is held against.

@@ -1,10 +1,12 @@
 /*
  * Describes one discovered USB device by its identity fields and may wrap a LibUsbDotNet device
  * handle. Equality compares the identity fields only, leaving out the timestamp and the handle.
+ * A device can also be matched against a USB ID filter in vendor:product notation.
  */
 using LibUsbDotNet;
 using Obrotec.Device.Model;
 using System;
+using System.Globalization;
 
 namespace Obrotec.Device.Discovery.Usb.LibUsb.Models
 {
@@ -20,6 +22,11 @@
         public Manufacturer Manufacturer { get; init; }
         public DeviceModel Model { get; init; }
 
+        /// <summary>
+        /// Vendor and product ID as "vvvv:pppp", in lower-case hexadecimal padded to four digits.
+        /// </summary>
+        public string UsbId => $"{VendorId:x4}:{ProductId:x4}";
+
         internal IUsbDevice GetLibUsbDevice()
         {
             // Instances built with a null handle throw here, so callers needing native access must
@@ -31,6 +38,28 @@
         {
             // A device without a native handle reports closed rather than throwing.
             return _libUsbDevice?.IsOpen ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether this device falls under a USB ID filter. "vvvv:pppp" selects one product,
+        /// "vvvv:" or "vvvv" selects every product of that vendor. The digits are hexadecimal in
+        /// upper or lower case, and leading zeros may be left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter is not in that notation.</exception>
+        public bool MatchesUsbId(string filter)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+            string[] parts = filter.Split(':');
+            if (parts.Length > 2) throw new ArgumentException("USB ID filter must be of the form vendor:product.", nameof(filter));
+
+            // Both halves are parsed before comparing, so a malformed filter throws for every
+            // device and not only for those of the matching vendor.
+            ushort vendorId = ParseHexId(parts[0], nameof(filter));
+            bool anyProduct = parts.Length == 1 || parts[1].Length == 0;
+            ushort productId = anyProduct ? ProductId : ParseHexId(parts[1], nameof(filter));
+
+            return vendorId == VendorId && productId == ProductId;
         }
 
         internal UsbGenericDevice(
@@ -74,5 +103,13 @@
 
         public override string ToString() => Id;
 
+        private static ushort ParseHexId(string text, string paramName)
+        {
+            // AllowHexSpecifier on its own rejects blanks, signs and a 0x prefix.
+            if (!ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort id))
+                throw new ArgumentException($"'{text}' is not a 16-bit hexadecimal USB ID.", paramName);
+            return id;
+        }
+
     }
 }
